The Game tests spell out the same throw, "drag 300 300 100 100", as a raw command string six times across three tests. A second fixed drag, the too-short one, is also a bare literal. A reader cannot tell whether these repeats are meant to be the same gesture or only happen to match. Changing the standard throw would mean finding every copy by hand. The tests should state once, by name, what the ordinary throw and the too-weak drag are, and every test should use those shared definitions. Every assertion stays exactly as it is today.

Every interaction in these tests goes through `Do`, which takes text commands. The drag command is a string of four screen coordinates. In the first test, in `ThrowBlocksInputUntilItsHitPassesTheTurn` and in `HitOnThePlayerEndsTheGame`, the text "drag 300 300 100 100" is typed out in full each time. Sometimes it stands alone and sometimes it is the first argument of a multi-command `Do` call, next to "wait 0.1" or "wait 0.5". In `DragUnderTheMinimumPowerThrowsNothing` a different literal, "drag 300 300 303 300", carries the whole point of that test.

A repeated magic string like this is an awkward idiom. The four numbers do not say what they mean. The reader has to notice that they match the first row of the `DragSetsAngleAndPowerAndReleaseThrows` theory to learn that this drag gives a -45 degree turn and an x velocity of 1.42. The doc comment on that theory states those values.

In the tests that use it, the drag means "throw something ordinary so a projectile exists". It is not a specific angle or power under test. The code does not say so anywhere, and one mistyped digit in one copy would quietly turn a throw into a different gesture.

The same is true of the short drag. Its comment says "A 3-pixel drag is below the threshold". The fact that this is what 300 to 303 means lives only in that comment, right next to the string it explains.

I want two named string constants on the test class, beside the existing `Thrower` and `Projectiles` helpers. Each gets a doc comment in the file's style. `StandardThrow` holds "drag 300 300 100 100", and its comment ties it to the first theory row and its -45 and 1.42 results. `WeakDrag` holds "drag 300 300 303 300", and its comment says it is below the minimum power. Every place that types those literals then uses the name instead.

I pick names that are unlikely to clash with anything on the `Play` base class. Plain `Throw` could plausibly collide with a helper there, and that still has to be checked, so the more specific names are safer.

I considered a small helper method such as a drag function that builds the string from four ints, the way the theory does with its interpolated `$"drag {x1} {y1} {x2} {y2}"`. That would still leave the numbers bare at each call site, so it fixes nothing about meaning. A constant names the intent directly.

A constant also drops into a multi-command call unchanged. `Do (StandardThrow, "wait 0.1")` passes exactly the same string values as `Do ("drag 300 300 100 100", "wait 0.1")`, so `Do`'s parsing and the order of commands are untouched. I leave the theory's `InlineData` rows alone. The coordinate arguments there are ints, and the theory exists to vary the coordinates, so naming one row would only obscure it.

No behaviour changes, and no assertion is removed or loosened. In `ThrowBlocksInputUntilItsHitPassesTheTurn` the sequence is still:
- one throw plus "wait 0.1" leaves `PauseManager.enableInput` false;
- a second `StandardThrow` leaves `Projectiles` at 1;
- the wall hit and "wait 0.5" restore input;
- a third `StandardThrow` brings `GameController.playerArrowShot` to 2.

In `HitOnThePlayerEndsTheGame`, `Do (StandardThrow, "wait 0.5", "hit PlayerProjectile Player", "wait 1")` sends the same four commands as before. The later `Do (StandardThrow)` still leaves the counter at 1. In `DragUnderTheMinimumPowerThrowsNothing`, `Do (WeakDrag, "wait 0.1")` still yields zero projectiles, zero counted shots and input enabled.

The existing comments stay true. "A 3-pixel drag is below the threshold" still describes what `WeakDrag` holds, and the first test's note that a throw is needed to inspect the weapon material is unaffected. Nothing outside this class refers to these strings, since they become private constants of the test class.

@@ -23,6 +23,18 @@
 	/// </summary>
 	static int Projectiles => Host.Objects.Count (o => o.name == "PlayerProjectile");
 
+	/// <summary>
+	/// The ordinary throw, used wherever a test only needs some projectile in flight. It is the
+	/// same drag as the first DragSetsAngleAndPowerAndReleaseThrows row, so it gives a -45 degree
+	/// turn and an x velocity of 1.42 one frame after release.
+	/// </summary>
+	const string StandardThrow = "drag 300 300 100 100";
+
+	/// <summary>
+	/// A 3-pixel drag, below the minimum power, so releasing it throws nothing.
+	/// </summary>
+	const string WeakDrag = "drag 300 300 303 300";
+
 	[Fact]
 	public void PlayLoadsTheGameWithTheChosenCharacterCostumeAndWeapon () {
 		// The three flags are saved before Game loads the menu, so the start reads the bunny,
@@ -39,7 +51,7 @@
 		Assert.False (Shown ("angelCostume"));
 		// A throw is needed here, because the weapon's material can only be checked on a
 		// projectile that exists.
-		Do ("drag 300 300 100 100");
+		Do (StandardThrow);
 		Assert.Equal ("camel", Script<Renderer> ("PlayerProjectile").material.name);
 	}
 
@@ -73,7 +85,7 @@
 		Game ();
 		// A 3-pixel drag is below the threshold, so even after 0.1 s no projectile, no counted
 		// shot and no input lock appear.
-		Do ("drag 300 300 303 300", "wait 0.1");
+		Do (WeakDrag, "wait 0.1");
 
 		Assert.Equal (0, Projectiles);
 		Assert.Equal (0, GameController.playerArrowShot);
@@ -84,9 +96,9 @@
 	public void ThrowBlocksInputUntilItsHitPassesTheTurn () {
 		Game ();
 		// Input is already off 0.1 s after the first throw, so the second drag adds no projectile.
-		Do ("drag 300 300 100 100", "wait 0.1");
+		Do (StandardThrow, "wait 0.1");
 		Assert.False (PauseManager.enableInput);
-		Do ("drag 300 300 100 100");
+		Do (StandardThrow);
 		Assert.Equal (1, Projectiles);
 
 		// A wall hit removes the projectile and leaves health at 100, but input returns only after
@@ -97,7 +109,7 @@
 		Assert.False (PauseManager.enableInput);
 		Do ("wait 0.5");
 		Assert.True (PauseManager.enableInput);
-		Do ("drag 300 300 100 100");
+		Do (StandardThrow);
 		Assert.Equal (2, GameController.playerArrowShot);
 	}
 
@@ -105,7 +117,7 @@
 	public void HitOnThePlayerEndsTheGame () {
 		Game ();
 		// The player's own projectile is sent into the Player after the input lock has lifted.
-		Do ("drag 300 300 100 100", "wait 0.5", "hit PlayerProjectile Player", "wait 1");
+		Do (StandardThrow, "wait 0.5", "hit PlayerProjectile Player", "wait 1");
 
 		Assert.Contains ("Sound: hit", Log);
 		// The three lines must appear in this order, one directly after the other.
@@ -114,7 +126,7 @@
 		Assert.False (GameController.gameIsStarted);
 		Assert.False (PauseManager.enableInput);
 		// After game over a drag adds no throw, so the counter stays at 1.
-		Do ("drag 300 300 100 100");
+		Do (StandardThrow);
 		Assert.Equal (1, GameController.playerArrowShot);
 	}
 
